The compass destination can outlive the pin it points at. It is only cleared when a removal is reported through the forget call, when landmarks are switched off through the appearance refresh, or when a different minimap registers. If the map drops or replaces pins some other way, or the setting flips without that refresh, the route and the HUD keep steering toward a position where no pin exists.

Whatever reports the destination should only ever return a pin that is still on the registered map, of an owned type, while landmarks are on. Otherwise it should report none.

Today the destination is an auto-property with a private setter. It is written in only five spots: reset when `Register` sees a new map instance, cleared in `RefreshAppearance` when `NavigationSettings.HasLandmarks` is false, set or cleared by `ToggleDestination`, and cleared by `ClearDestination` and `Forget`. Every read hands back whatever object was last stored, and nothing checks that object against the map it supposedly belongs to.

`Forget` only works if someone calls it. The removal patch calls it for pins that go through the game's single-pin removal. The pin list itself comes back from `Pins(map)` as the game's own private list, so any code path that clears, rebuilds or filters that list directly bypasses the patch. The stored `PinData` then stays the destination with its old `m_pos`. The compass code reads `Landmarks.Destination` and compares the player's distance to `destination.m_pos` against the arrival radius, and the HUD reads it too. Both keep reacting to a pin the player can no longer see or delete, and because it is not in the list, the player can't click it again to toggle it off.

The header comment promises the destination is "cleared when landmarks are switched off". That only holds if `RefreshAppearance` runs after the switch. The one hook I know for certain is the plugin's `Enabled` setting changing. Whether the landmarks toggle also triggers a refresh still has to be checked. Either way, the promise rests on a call elsewhere rather than on this class.

The map going away has the same gap. `CanPlace` and `Ready` already use Unity's null check on `_map`, so placement stops once the map is destroyed. The destination does not: it survives until the next `Register` with a different instance.

I want one rule that every reader sees. A stored destination is valid only while placement is available (`CanPlace`: landmarks on, live map, something registered), its type is owned, and the registered map's pin list still contains that exact object. If any of these fail, the pin is discarded. I will put that rule in a private helper and have the `Destination` getter apply it before returning, backed by a private field.

I considered sweeping the destination only at the points where pins change, by patching more game methods or having `Register` re-check. That spreads the rule across places this class doesn't control. A missed path reproduces the bug. Checking on read is self-correcting: however the pin disappeared, the next reader gets null. The cost is a linear scan of the pin list on each read. The HUD and route probably read every frame, but the list is a few hundred entries at most and the scan stops early on a match, so I accept that over caching a validity flag that would itself need invalidating.

The scan compares by reference, not by position or `Equals`. The map owns its `PinData` objects, and `Forget` and `ToggleDestination` already use `ReferenceEquals`. A different pin at the same coordinates, for instance one recreated by a map reload, is not the pin the player chose. Matching it would silently retarget the route.

`ToggleDestination` should apply the same rule to its argument. It keeps its existing checks in the same order and adds the liveness check in place of the bare `Owns` test. A pin that is not on the registered map now returns false and changes nothing, and the doc comment says so. The pin under the cursor comes from the map's own list, so the real caller passes live pins and sees the same results as before.

Inside `ToggleDestination`, the comparison against the current destination goes through the validating getter. A stale stored pin is dropped first, and the new pin is then taken as a fresh choice. That is what should happen. The old code compared against the stale object, which only mattered if the same stale object were passed again.

The assignments move to the field. In `Register` the reset on a new instance stays as is. In `RefreshAppearance` the explicit clear when landmarks are off stays; it releases the reference immediately instead of waiting for the next read, and the getter now covers the case where no refresh runs. `ClearDestination` and `Forget` become simple writes to the field. `Forget` keeps its reference comparison against the raw field, since it only needs to know whether the removed object is the one stored.

Dropping a stale destination does not unpause the compass route. That matches `Forget` and `ClearDestination` today, which also only null the pin. Unpausing from inside a getter would also mean saving route state as a side effect of a read, which I don't want. Callers keep the same API: `Destination` is still a readable `Minimap.PinData` property, the setter was private before, and `ClearDestination`, `Forget` and `ToggleDestination` keep their signatures.

Example one: the player toggles owned pin P, which is in the list, while landmarks are on. Before and after, `ToggleDestination(P)` returns true, P becomes the destination, and the route pauses. The map's list is then cleared without going through removal. Under the present lines, `Destination` still returns P and the arrival check runs against `P.m_pos`. Under the new lines, the first read finds no reference-equal entry in `Pins(_map)`, clears the field and returns null.

Example two: the landmarks setting is switched off and no refresh follows. Today `Destination` keeps returning P even though `CanPlace` is false. With the change, the helper fails on `CanPlace` and the read returns null, which finally matches the header's promise. A pin of a type registered by someone else, not owned by this class, is rejected exactly as before, just through the helper.

A test should register a minimap with an owned pin in its list and toggle it as destination. It should then remove the pin straight from the list returned by `Pins`, without calling `Forget`, and assert that `Destination` is null. A second case flips the landmarks setting off without calling `RefreshAppearance` and asserts null. Another passes a pin of an owned type that is not in the list to `ToggleDestination` and expects false with the destination unchanged. The regression case toggles a listed pin twice and expects set, then cleared, with the route paused after the first.

@@ -3,8 +3,10 @@
  * map's private pin list, visibility flags, icon selection and filter toggle through reflection.
  * Register must run for a minimap before the other calls: it records which types this class added
  * to that instance, and a different instance resets that record and the destination. The
- * destination is one owned pin chosen for the compass route, cleared when landmarks are switched
- * off or the pin is forgotten.
+ * destination is one owned pin chosen for the compass route. It is cleared when landmarks are
+ * switched off or the pin is forgotten, and it is dropped on the next read once the pin is no longer
+ * in the registered map's pin list, so a pin the map discarded without Forget never steers the
+ * compass.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,36 @@
     internal static bool[] Visible(Minimap map) => (bool[])Visibility.GetValue(map);
     private static void SelectIcon(Minimap map, Minimap.PinType type) => Select.Invoke(map, new object[] { type });
 
-    internal static Minimap.PinData Destination { get; private set; }
+    private static Minimap.PinData _destination;
+
+    /// <summary>
+    /// The pin chosen for the compass route, or null. A stored pin that is no longer live (the map
+    /// dropped it without Forget, landmarks were switched off or the map was replaced) is discarded
+    /// here, so every reader sees the same answer.
+    /// </summary>
+    internal static Minimap.PinData Destination
+    {
+        get
+        {
+            if (_destination != null && !IsLive(_destination)) _destination = null;
+            return _destination;
+        }
+    }
+
+    /// <summary>
+    /// A pin counts as live while placement is available, its type is owned and the registered map
+    /// still lists that exact instance; the scan is by reference because the map keeps its own
+    /// objects and another pin at the same position is not the one that was chosen.
+    /// </summary>
+    private static bool IsLive(Minimap.PinData pin)
+    {
+        if (!CanPlace || !Owns(pin.m_type)) return false;
+        List<Minimap.PinData> pins = Pins(_map);
+        if (pins == null) return false;
+        foreach (Minimap.PinData candidate in pins)
+            if (ReferenceEquals(candidate, pin)) return true;
+        return false;
+    }
 
     internal static Landmark Find(Minimap.PinType type) =>
         Array.Find(Catalog, item => item.Type == type);
@@ -81,7 +112,7 @@
         if (!ReferenceEquals(_map, map))
         {
             _map = map;
-            Destination = null;
+            _destination = null;
             Registered.Clear();
         }
 
@@ -140,7 +171,7 @@
         // When landmarks are off, the destination is dropped and a selected landmark type is
         // swapped for Icon3, so no new pin gets a custom type.
         if (NavigationSettings.HasLandmarks) return;
-        Destination = null;
+        _destination = null;
         if (Owns((Minimap.PinType)SelectedType.GetValue(_map))) SelectIcon(_map, Minimap.PinType.Icon3);
     }
 
@@ -153,18 +184,19 @@
     /// <summary>
     /// Choosing the current destination again clears it; choosing another owned pin replaces it and
     /// pauses the compass route. Returns false and changes nothing when placement or the compass
-    /// setting is off, the pin is null or its type is not owned.
+    /// setting is off, the pin is null, its type is not owned or it is not in the registered map's
+    /// pin list.
     /// </summary>
     internal static bool ToggleDestination(Minimap.PinData pin)
     {
-        if (!CanPlace || !NavigationSettings.Compass.Value || pin == null || !Owns(pin.m_type)) return false;
-        Destination = ReferenceEquals(pin, Destination) ? null : pin;
-        if (Destination != null) CompassRoute.SetPaused(true);
+        if (!CanPlace || !NavigationSettings.Compass.Value || pin == null || !IsLive(pin)) return false;
+        _destination = ReferenceEquals(pin, Destination) ? null : pin;
+        if (_destination != null) CompassRoute.SetPaused(true);
         return true;
     }
-    internal static void ClearDestination() => Destination = null;
+    internal static void ClearDestination() => _destination = null;
     /// <summary>
     /// Call when a pin is removed so the destination never points at it.
     /// </summary>
-    internal static void Forget(Minimap.PinData pin) { if (ReferenceEquals(pin, Destination)) Destination = null; }
+    internal static void Forget(Minimap.PinData pin) { if (ReferenceEquals(pin, _destination)) _destination = null; }
 }
